The method registry hands out placeholder entries for keys that have not been filled in yet, marked only by a null Name. Nothing in the registry tells them apart from complete definitions. A consumer has to scan the live value collection, which throws if a lookup adds an entry mid-scan. No one learns of methods that were referenced but never filled before the next Clear. Adding a definition over such a placeholder fails with a generic error that does not explain the collision. The registry should report resolved and unresolved entries safely, and explain that collision, without changing existing lookups.

Today the registry is a single static dictionary from interned key to CciMethodDefinition. FindOrCreateMethodDefinitionByInternalKey either returns the stored instance or stores a fresh one whose only content is the InternalKey. Its summary says the null Name is how MethodCreator tells that the entry still has to be filled. So the registry already holds two kinds of entries, complete ones and placeholders, but it offers no way to ask which is which. ContainsMethodDefinition answers true for both. GetAllMethods returns the dictionary's Values, its own summary calls that a live view, and adding a method while enumerating it throws InvalidOperationException.

That combination is the gap. Suppose a producer finishes a walk and wants to know which methods were referenced, for example as call targets, but never defined. It has to iterate GetAllMethods and test Name itself. If it then does anything that goes through FindOrCreateMethodDefinitionByInternalKey for an unknown key inside that loop, the enumeration breaks. And because Clear wipes everything, the information is lost silently once the next producer is constructed.

Here is a concrete case. A method with key 7 is only ever requested through FindOrCreateMethodDefinitionByInternalKey(7) and never filled. Under the present lines ContainsMethodDefinition(7) is true, and GetAllMethods yields an object with InternalKey 7 and Name null, mixed in with the real ones. Nothing distinguishes it except a field check every caller has to know about. Under the new lines IsResolved(7) is false, GetUnresolvedKeys() returns a list holding just 7, and ReportUnresolvedMethods() logs one warning naming 7 and returns 1. Once MethodCreator sets the Name on that same instance, IsResolved(7) becomes true, GetResolvedMethods() includes it, and the unresolved list is empty. No bookkeeping call is needed for that, because the test looks at the instance every time.

That is also why I do not keep a separate set of pending keys. The registry already treats the null Name as the marker, and MethodCreator fills the instance in place rather than telling the table it is done. A second structure would have to be kept in step from outside this class and would drift the moment someone fills an entry without calling back. Deriving the state from Name at query time stays correct by construction. It also means Clear needs no extra work, since there is no second collection to reset. I still mention in its summary that unresolved entries go with it.

For the new queries I return materialised lists, built with the LINQ that is already imported, instead of further live views. GetResolvedMethods gives a List of entries whose Name is set. GetUnresolvedKeys gives keys rather than objects, because a placeholder carries nothing but its key. I sort the keys so the reported order is stable between runs and does not depend on dictionary ordering. Because these are copies, a caller can look up or create methods while walking them without the InvalidOperationException that GetAllMethods warns about.

I leave GetAllMethods exactly as it is, still returning the live Values. Callers may depend on it seeing later additions, and the task is to add views, not to change this one. I only extend its summary to say that it includes unresolved entries and to point at the snapshot alternatives.

IsResolved uses TryGetValue, which avoids the double lookup pattern used elsewhere in the file and does not create anything. A key that was never requested gives false. That is why its summary says such a key is neither resolved nor unresolved: it is absent from both lists. I deliberately do not route it through FindOrCreateMethodDefinitionByInternalKey, since asking about a key must not register it.

The second part concerns AddMethodDefinition. Its summary already states that Dictionary.Add throws ArgumentException for a present key, including one created by FindOrCreateMethodDefinitionByInternalKey, and that the error is logged and rethrown. The logged message names the new method, its full qualified name and its enclosing type. It never says that the slot is held by an unfilled placeholder, which is the likely mistake: someone built a fresh CciMethodDefinition instead of filling the instance the table already handed out. In the catch I look up the existing entry, and when it is a different instance with a null Name I log an additional, specific error saying so. The original error line and the rethrow stay, so the exception type and the existing message are unchanged. The placeholder is not replaced, either. Replacing it would break the promise that a key always yields the same instance, because anyone already holding the placeholder would keep a stale object.

The check compares references, existing != newMethod. That matters for the case the tests pin down, where the same fully built method is added twice. There the existing entry is the very same object with a Name, so the extra message does not appear and the behaviour is exactly as before: ArgumentException is rethrown. The other existing test first adds a method under key 7 and then gets the same instance back from FindOrCreateMethodDefinitionByInternalKey(7). Nothing in the lookup path changes, so that still holds.

ReportUnresolvedMethods is meant for the end of a producer run, before the next constructor calls Clear. It builds the sorted key list, writes a single Warn line when the list is not empty, and returns the count so a caller can act on it. string.Join over a string array keeps it compatible with older framework versions. An empty registry or a fully resolved one logs nothing and returns 0.

One edge case: an entry added through AddMethodDefinition with a null Name would be counted as unresolved. That is consistent with the marker the registry already documents, and such a method could not produce a meaningful log line in AddMethodDefinition anyway.

Tests should pin down several things. A key created only through FindOrCreateMethodDefinitionByInternalKey appears in GetUnresolvedKeys and not in GetResolvedMethods, and it moves across once its Name is assigned. IsResolved is false for an unknown key, and calling it does not make ContainsMethodDefinition true. ReportUnresolvedMethods returns the unresolved count. Adding a new instance over a placeholder still throws ArgumentException. Enumerating GetResolvedMethods while creating new entries does not throw. The existing duplicate-add assertion must keep passing unchanged. Since the table is static, each test should start from a cleared state, which Clear being internal probably already allows from the test assembly.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Process-wide registry of method definitions keyed by interned key. It is static, so entries
-    /// persist across producers until Clear.
+    /// persist across producers until Clear. An entry whose Name is still null is unresolved: it was
+    /// requested by key but never filled. IsResolved, GetResolvedMethods, GetUnresolvedKeys and
+    /// ReportUnresolvedMethods tell the two kinds apart.
     /// </summary>
     public class MethodTable
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Returns the same instance for a key every time. A new entry has only InternalKey set and
-        /// a null Name, which MethodCreator uses to tell that it still has to be filled.
+        /// a null Name, which MethodCreator uses to tell that it still has to be filled. Until its Name
+        /// is set, such an entry counts as unresolved.
         /// </summary>
         public static CciMethodDefinition FindOrCreateMethodDefinitionByInternalKey(uint internalKey)
         {
@@ -54,10 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// True only if an entry exists for the key and has been filled (its Name is set). A key that
+        /// was never requested is neither resolved nor unresolved, and asking does not create it.
+        /// </summary>
+        public static bool IsResolved(uint internalKey)
+        {
+            CciMethodDefinition method;
+            if (knownMethods.TryGetValue(internalKey, out method))
+            {
+                return method.Name != null;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a key already present, including one made by
-        /// FindOrCreateMethodDefinitionByInternalKey. The error is logged and rethrown.
+        /// FindOrCreateMethodDefinitionByInternalKey. The error is logged and rethrown. If the key is
+        /// held by a different, still unresolved instance, an extra error explains that this instance
+        /// should have been filled instead.
         /// </summary>
         public static void AddMethodDefinition(CciMethodDefinition newMethod)
         {
@@ -68,6 +87,11 @@
             }
             catch (Exception ex)
             {
+                CciMethodDefinition existing;
+                if (knownMethods.TryGetValue(newMethod.InternalKey, out existing) && existing != newMethod && existing.Name == null)
+                {
+                    LOGGER.Error("Method definition '" + newMethod.Name + "' with key '" + newMethod.InternalKey.ToString() + "' collides with an unresolved entry created by FindOrCreateMethodDefinitionByInternalKey; fill that instance instead of adding a new one");
+                }
                 LOGGER.Error("Error while inserting new method definition '" + newMethod.Name + "' with key '" + GetMethodFullQualifiedName(newMethod) + "' in Type " + newMethod.EnclosingType.FullQualifiedName + "'", ex);
                 throw;
             }
@@ -100,8 +124,9 @@
 
 
         /// <summary>
-        /// A live view of the dictionary's values. Adding a method while enumerating it throws
-        /// InvalidOperationException.
+        /// A live view of the dictionary's values, unresolved entries included. Adding a method while
+        /// enumerating it throws InvalidOperationException; GetResolvedMethods and GetUnresolvedKeys
+        /// return copies instead.
         /// </summary>
         public static IEnumerable<CciMethodDefinition> GetAllMethods()
         {
@@ -109,7 +134,39 @@
         }
 
         /// <summary>
-        /// Called from the CciAstCodeModelProducer constructor.
+        /// A copy of all entries whose Name is set. Safe to enumerate while new entries are created.
+        /// </summary>
+        public static IList<CciMethodDefinition> GetResolvedMethods()
+        {
+            return knownMethods.Values.Where(m => m.Name != null).ToList();
+        }
+
+        /// <summary>
+        /// A sorted copy of the keys whose entries were requested but never filled.
+        /// </summary>
+        public static IList<uint> GetUnresolvedKeys()
+        {
+            List<uint> keys = knownMethods.Where(entry => entry.Value.Name == null).Select(entry => entry.Key).ToList();
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Logs one warning naming every unresolved key and returns how many there are. Intended for
+        /// the end of a producer run, before Clear drops them.
+        /// </summary>
+        public static int ReportUnresolvedMethods()
+        {
+            IList<uint> keys = GetUnresolvedKeys();
+            if (keys.Count > 0)
+            {
+                LOGGER.Warn(keys.Count.ToString() + " method definition(s) were referenced but never filled: " + string.Join(", ", keys.Select(k => k.ToString()).ToArray()));
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Called from the CciAstCodeModelProducer constructor. Unresolved entries are dropped as well.
         /// </summary>
         internal static void Clear()
         {
